Assigning a destination to a name that already exists always replaces the whole stored entry with a newly built dictionary. A name stored as a bare array comes back as a dictionary, and an existing destination dictionary loses any other keys it carried, although both forms are accepted on reading.

Code that only retargets names in an existing document needs a way to leave the form of each entry alone. Make this a choice when the adapter is created. Adapters created as today must keep writing what they write now, and names without a readable entry must still get the usual dictionary.

The getter and the setter disagree about what a named destination may look like. The getter accepts an entry whose `GetArray()` is not null, or a dictionary that contains the key from `StringTable5.Lookup(-844728932)`. The setter never looks at what is already stored. It converts the value, builds a new `PdfDictionary`, sets two keys on it and stores it under the name.

For a new name that is fine, because some form has to be chosen. For an existing name it does more than the caller asked for. Changing where a name points also changes how the name is stored, and every key in an old dictionary that the setter does not write itself is lost. Nothing signals this, since the getter reads the result equally well.

I want this to be opt-in. The dictionary form is what the setter writes today, and saved documents or code that inspects the entries may rest on it. The existing one-argument constructor therefore stays and passes false to a new two-argument constructor, whose `keepEntryForm` argument is kept in a field. I prefer a constructor argument to an extra method, because `Add` and the indexer share the setter and both should follow the same rule. It also leaves `INamedDestinationCollection` alone, so no other implementation has to change.

With the option on, the setter still converts the value first, exactly as now, and then looks at the existing entry. If that entry is a bare array, the converted destination is stored directly under the name. If it is a dictionary with the destination key, only that key is set on the same dictionary. In every other case control falls through to the present wrapping code. That covers a missing name, a dictionary without the key, and an entry of some other kind.

The bare array case needs one guard. The getter returns null for an entry that is neither an array nor a suitable dictionary, so storing a converted value without a wrapper is safe only when that value is itself an array. I cannot tell from the setter that `ActionFactory.Convert` always produces one, so I check `destination.GetArray()` and wrap as before when it gives null. I also check `destination` for null before that call, so that the option adds no new failure there. Whatever the default path does with such a value, this path then does too.

The test for a readable dictionary is now needed in both accessors, so I move it into a small private method, `FindDestinationHolder`, which returns the dictionary or null. If the two accessors each had their own copy, they could drift apart, and the setter might then update an entry that the getter does not recognise. The local there is typed as `INamedNodeCollection`, which the setter already uses for a `PdfDictionary` and which has the `Set` method I need. The getter gives the same results as before.

Take a name "intro" stored as a bare array A, and assign an appointment that converts to an array B. Under the present lines "intro" ends up as a new dictionary holding B and the second name entry. With the option on, "intro" holds B itself. Now take "notes", stored as a dictionary with A under the destination key and a further key X. Today the new dictionary has no X. With the option on, the same dictionary keeps X and has B under the destination key. With the option off, both names end up exactly as they do today.

Updating the dictionary in place has one consequence. If two names share a single dictionary object, retargeting one of them also moves the other. Copying all keys into a fresh dictionary would avoid that, but it would put the existing values under a second container, and whether the node classes allow that still has to be checked. Updating in place is also closer to the purpose of leaving the stored entry alone, so I accept the sharing.

Tests should cover both settings. With the one-argument constructor, overwriting a bare array must still give a dictionary. With the option on, a bare array must stay an array, and a dictionary must keep an unrelated key while its destination changes. A new name and a dictionary without the destination key must both get the usual wrapper. One of these cases should go through `Add`, and each should read the name back through the indexer. The header comment says that writing always wraps, which is no longer true for every adapter, so I correct it as well.

@@ -1,8 +1,9 @@
 /*
  * Presents a node collection as named destinations. Reading a name accepts either a bare array
- * entry or a dictionary holding a destination under a fixed key. Writing always wraps the
- * converted destination in a new dictionary that has that key plus a second name entry. Add goes
- * through the same setter.
+ * entry or a dictionary holding a destination under a fixed key. By default, writing wraps the
+ * converted destination in a new dictionary that has that key plus a second name entry. An
+ * adapter created with keepEntryForm reuses the form of a readable existing entry instead. Add
+ * goes through the same setter.
  */
 using DraneZo;
 using DraneZo.Annotations;
@@ -11,9 +12,19 @@
 {
     private INamedNodeCollection entries;
 
+    // When true, replacing a readable entry keeps its stored form: a bare array stays a bare
+    // array, and a dictionary keeps its other keys.
+    private bool keepEntryForm;
+
     public NamedDestinationAdapter(INamedNodeCollection collection)
+        : this(collection, false)
+    {
+    }
+
+    public NamedDestinationAdapter(INamedNodeCollection collection, bool keepEntryForm)
     {
         this.entries = collection;
+        this.keepEntryForm = keepEntryForm;
     }
 
     public void Remove(string name)
@@ -24,6 +35,17 @@
     public void Add(string name, IAppointment appointment)
     {
         this[name] = appointment;
+    }
+
+    // Returns the entry's dictionary if it holds a destination under the fixed key, else null.
+    private static INamedNodeCollection FindDestinationHolder(PdfObject entry)
+    {
+        INamedNodeCollection dictionary = entry.GetDictionary();
+        if (dictionary != null && dictionary.Contains(StringTable5.Lookup(-844728932)))
+        {
+            return dictionary;
+        }
+        return null;
     }
 
     public string[] Names
@@ -59,9 +81,10 @@
                 {
                     return ActionFactory.Convert(entry);
                 }
-                if (entry.GetDictionary() != null && entry.GetDictionary().Contains(StringTable5.Lookup(-844728932)))
+                INamedNodeCollection holder = FindDestinationHolder(entry);
+                if (holder != null)
                 {
-                    return ActionFactory.Convert(entry.GetDictionary()[StringTable5.Lookup(-844728932)]);
+                    return ActionFactory.Convert(holder[StringTable5.Lookup(-844728932)]);
                 }
             }
             return null;
@@ -69,6 +92,22 @@
         set
         {
             PdfObject destination = ActionFactory.Convert((INodeContainer)this.entries, value);
+            if (this.keepEntryForm && this.entries.Contains(name))
+            {
+                PdfObject entry = this.entries[name];
+                // Only an array can be read back without a dictionary around it.
+                if (entry.GetArray() != null && destination != null && destination.GetArray() != null)
+                {
+                    this.entries.Set(name, destination);
+                    return;
+                }
+                INamedNodeCollection holder = FindDestinationHolder(entry);
+                if (holder != null)
+                {
+                    holder.Set(StringTable5.Lookup(-844728932), destination);
+                    return;
+                }
+            }
             INamedNodeCollection dictionary = new PdfDictionary((INodeContainer)this.entries);
             dictionary.Set(StringTable5.Lookup(-844728932), destination);
             dictionary.Set(StringTable5.Lookup(-844883875), (PdfObject)new PdfName(StringTable5.Lookup(-844186968)));
